The black screen class spells out the rule "run the callback behind the black, then fade out if that was asked and nothing else has started" twice, so the two copies can drift apart. The code that starts a fade also handles a phase that can no longer occur there, which misleads readers. State the rule once and drop the dead handling, with no change for callers.

There are two moments when a callback runs while the screen is black: when a request arrives in Begin and the phase is already Hold, and when Update reaches the Peak case and has just set the phase to Hold. Both do the same thing: call the delegate if there is one, then move to FadeOut if auto-hide is wanted and the phase is still Hold. The second check matters, because the callback itself may call HideBlackScreen, and only the copy in Begin explains that. A later change to one copy could easily miss the other.

Begin also carries two pieces of logic that do nothing. The Hold branch always returns, so the later expression that picks Peak when the phase is Hold can only ever yield FadeIn. And the pending-callback branch tests the previous delegate for null before combining, although C# delegate addition already treats a null operand as empty. Null plus a callback gives that callback, a callback plus null gives the first one, and null plus null stays null, so += covers every case in the same order.

I put the shared rule in one private instance method, RunWhileBlack, which takes the callback and whether to hide afterwards. I keep the assignment of Hold and the clearing of onBlack in the Peak case, because they belong to arriving at the peak and must happen before the callback runs. Folding the Hold request into the Peak path instead would delay its callback until a later Update, which callers could notice. Passing the hide choice as a parameter is needed because a request arriving in Hold uses its own argument, not the stored field.

The one subtle difference is that Update now reads hideAfterPeak before the callback instead of after it. That is safe: during the callback the phase is Hold, so a HideBlackScreen call switches straight to FadeOut rather than setting the flag, and a nested Begin in Hold leaves the field alone. If the callback hides and then begins again, the field may be rewritten, but the phase is then FadeIn and the Hold check fails either way. The comment in HideBlackScreen says the flag is checked after the callback, so I reword it to say when it takes effect.

Take a request in Hold with hideAfterPeak true and a callback that leaves the phase alone: both the present and the new lines end in FadeOut. With hideAfterPeak false and the same callback, both stay in Hold. If a null callback is pending in FadeIn and a real one arrives, both leave just the real one stored. A test should pin these, plus a callback that calls HideBlackScreen at the peak, and two callbacks queued during the fade-in running in request order. Tutorial quests use ShowBlackScreen and HideBlackScreen directly, and their signatures are untouched.

@@ -48,8 +48,8 @@
     {
         if (singletone == null)
             return;
-        // A hide during the fade-in cannot fade out yet, so it is only flagged; the Peak case
-        // checks the flag after running the callback. In Idle or FadeOut this does nothing.
+        // A hide during the fade-in cannot fade out yet, so it is only flagged; the flag takes
+        // effect at the peak, after the callback has run. In Idle or FadeOut this does nothing.
         if (singletone.phase == Phase.FadeIn || singletone.phase == Phase.Peak)
             singletone.hideAfterPeak = true;
         else if (singletone.phase == Phase.Hold)
@@ -68,18 +68,12 @@
         if (screen.phase == Phase.Hold)
         {
             // Already black: what is to change behind it changes now.
-            if (onBlack != null)
-                onBlack();
-            // The phase is checked again because the callback may already have started a fade-out,
-            // for example by calling HideBlackScreen.
-            if (hideAfterPeak && screen.phase == Phase.Hold)
-                screen.phase = Phase.FadeOut;
+            screen.RunWhileBlack(onBlack, hideAfterPeak);
             return;
         }
         if (screen.phase == Phase.FadeIn || screen.phase == Phase.Peak)
         {
-            Action previous = screen.onBlack;
-            screen.onBlack = previous == null ? onBlack : previous + onBlack;
+            screen.onBlack += onBlack;
             // Merging with &= keeps auto-hide only when both the pending request and this one want
             // it, so a ShowBlackScreen caller is never faded out by an earlier CallBlackScreen.
             screen.hideAfterPeak &= hideAfterPeak;
@@ -87,11 +81,23 @@
         }
         screen.onBlack = onBlack;
         screen.hideAfterPeak = hideAfterPeak;
-        screen.phase = screen.phase == Phase.Hold ? Phase.Peak : Phase.FadeIn;
+        screen.phase = Phase.FadeIn;
         // Both are switched on because Update only runs on an enabled component of an active
         // object, and FadeOut deactivates the object.
         screen.enabled = true;
         screen.gameObject.SetActive(true);
+    }
+
+    // Runs a callback behind the black screen, then starts the fade-out if it is wanted. The phase
+    // must be Hold when this is called.
+    private void RunWhileBlack(Action action, bool hideAfterwards)
+    {
+        if (action != null)
+            action();
+        // The phase is checked again because the callback may already have started a fade-out,
+        // for example by calling HideBlackScreen.
+        if (hideAfterwards && phase == Phase.Hold)
+            phase = Phase.FadeOut;
     }
 
     private void Update()
@@ -115,10 +121,7 @@
                 Action action = onBlack;
                 onBlack = null;
                 phase = Phase.Hold;
-                if (action != null)
-                    action();
-                if (phase == Phase.Hold && hideAfterPeak)
-                    phase = Phase.FadeOut;
+                RunWhileBlack(action, hideAfterPeak);
                 break;
             case Phase.FadeOut:
                 ShowingPeek = false;
